A positional parameter created by the XML loader can end up without its expression or its raw value flag, because nothing is assigned to them during construction. Copying such a parameter, or reading its expression for code completion, then fails with a NullReferenceException. Since attributes and super constructor arguments are copied parameter by parameter, one incomplete entry stops the whole copy. Both operations should cope with an incomplete parameter: a missing expression counts as empty text and a missing raw value flag as false. Complete parameters must behave exactly as they do today, and it must remain possible to tell that a value is missing.

The constructor that takes an XmlLoaderInfo passes it to the base class and has an empty body, and its own comment says that both value objects are left unassigned. From then on the instance depends on the loader to supply them. If the XML element lacks the expression attribute, the loader probably has nothing to assign and the field stays null. I infer that from the empty constructor; how the loader treats an absent attribute still has to be checked.

Two places in this class do not allow for that state. CreateDeepClone rejects a null parameter with an ArgumentNullException, but then goes straight to parameter.Expression.Value and parameter.RawValue.Value. The explicit ICodeCompletionAttributeParameter.Expression getter does the same with this.expression.Value. In each case a null value object produces a NullReferenceException that says nothing about which parameter is incomplete. The consequences are wider than one parameter: an attribute clones its positional parameters one after another, and super constructor arguments are cloned through the same method, so a single incomplete entry ends the copy of everything around it.

Take a source whose Expression is null and whose RawValue holds true. Under the present lines the clone call dereferences the null Expression and throws before any instance exists. Under the new lines ReadExpression gives string.Empty, ReadRawValue gives true, and the caller receives a parameter with an empty expression and the flag intact. The reverse case, an expression of "typeof(int)" with a null RawValue, also throws today; afterwards it yields "typeof(int)" and false. A complete source with "42" and false gives "42" and false both before and after.

The defaults need a reason. False is the natural choice for the flag, as it is the default the XML attribute already declares, so an absent flag means the same thing here as it does in the stored form. For the expression I choose empty text over null. Code completion asks for a string, and whatever consumes it probably examines the text, so null would only move the failure one step further on. The clone also hands its argument to a StringValue, and I would rather not depend on how that type treats null.

The obvious alternative is to fill in the value objects earlier, either in the loader constructor or on first access in the Expression and RawValue properties. I decide against it. Those properties currently return the field as it is, and other code, including whatever loads or saves these objects, may use null to recognise a value that was never supplied. Creating an object on read could turn an absent attribute into an empty one merely because somebody looked at it. Applying the default only where a plain value is needed keeps the source object untouched and leaves the gap detectable. I therefore document on both properties that null is possible.

Throwing a more descriptive exception from CreateDeepClone is another option, but it would not help much. The caller is copying a larger structure and has no sensible way to repair one argument in the middle of it. An empty expression is something a user can find and correct afterwards, whereas a failed copy gives them nothing to work with. The cost is that a clone of an incomplete parameter is itself complete: its expression is empty, not absent, and it would probably be saved that way. I accept that for a copy, and the comments on the helpers say what is substituted.

The two small helpers take IStringValue and IBooleanValue, not the concrete classes. CreateDeepClone works on an IPositionalParameter, so the source may be any implementation of that interface, and the same check then covers all of them. ReadExpression also serves the code completion getter, which keeps the two paths from drifting apart. They test only for a missing value object. If an object is present and its Value happens to be null, that null is passed on as it is now, because a stored null is a different condition and I have no reason to reinterpret it.

NamedParameter derives from this class and has its own CreateDeepClone, which probably reads the same two values and may have the same weakness. That has to be checked separately. I keep the helpers private for now, since widening their visibility is easy if it turns out to need them.

Tests should pin down a source with only the expression missing, one with only the flag missing, and one with both missing, each checked for the cloned values. A further test should read the code completion expression of an incomplete parameter, expect empty text, and confirm that its public Expression property still returns null afterwards. A complete parameter with the flag set to true should clone to the same pair of values, and a null argument should still raise the ArgumentNullException.

@@ -22,6 +22,10 @@
         internal StringValue expression;
 
         IStringValue IPositionalParameter.Expression { get { return this.expression; } }
+        /// <summary>
+        /// Null as long as the loader has not assigned an expression, see the XmlLoaderInfo
+        /// constructor. Such a gap is passed on as it is and not filled in here.
+        /// </summary>
         public StringValue Expression { get { return this.expression; } }
 
         #endregion
@@ -31,6 +35,10 @@
         internal BooleanValue rawValue;
 
         IBooleanValue IPositionalParameter.RawValue { get { return this.rawValue; } }
+        /// <summary>
+        /// Null as long as the loader has not assigned a flag, see the XmlLoaderInfo
+        /// constructor. Such a gap is passed on as it is and not filled in here.
+        /// </summary>
         public BooleanValue RawValue { get { return this.rawValue; } }
 
         #endregion
@@ -40,6 +48,10 @@
         /// <summary>
         /// The XmlLoaderInfo constructor leaves both value objects unassigned.
         /// </summary>
+        /// <remarks>
+        /// Code in this class that needs the plain values has to go through ReadExpression and
+        /// ReadRawValue, because either object can still be missing after loading.
+        /// </remarks>
         protected PositionalParameter(XmlLoaderInfo info)
             : base(info)
         { }
@@ -67,7 +79,35 @@
                 throw new ArgumentNullException("parameter");
             }
             // Only the two values are copied, not the owner.
-            return new PositionalParameter(null, parameter.Expression.Value, parameter.RawValue.Value);
+            // A value object missing in the source is copied as its default.
+            return new PositionalParameter(null,
+                ReadExpression(parameter.Expression),
+                ReadRawValue(parameter.RawValue));
+        }
+
+        /// <summary>
+        /// Returns the expression text, or empty text if the value object is missing.
+        /// </summary>
+        private static string ReadExpression(IStringValue value)
+        {
+            if(value == null)
+            {
+                return string.Empty;
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Returns the flag, or false if the value object is missing. False is also the default
+        /// of the XML attribute.
+        /// </summary>
+        private static bool ReadRawValue(IBooleanValue value)
+        {
+            if(value == null)
+            {
+                return false;
+            }
+            return value.Value;
         }
 
         #endregion
@@ -77,7 +117,13 @@
         /// Positional arguments carry no name, so the code-completion view reports null.
         /// </summary>
         string ICodeCompletionAttributeParameter.Name { get { return null; } }
-        string ICodeCompletionAttributeParameter.Expression { get { return this.expression.Value; } }
+        /// <summary>
+        /// A missing expression is reported as empty text.
+        /// </summary>
+        string ICodeCompletionAttributeParameter.Expression
+        {
+            get { return ReadExpression(this.expression); }
+        }
         #endregion
     }
 }
